The item-list window grows by one row for every entry and is never checked against the height of the screen. With a long list, the header, the outer rows and the close button end up outside the game view, so the player cannot see everything they received or reach the button.

A list too tall for the view should be shown in parts that change by themselves and start over, with a sign of which part is showing. The button should stay available from the start. Lists that already fit must look as they do today.

DrawGetItemWindow sizes its panel directly from the list: the height is headerH + gap + 10, one rowStep for each entry after the first, and a final boxH. In numbers that is 22 + 25 + 10 + 36 * (n - 1) + 33. Nothing in that expression refers to the view, so the panel keeps growing for as long as the list does. The result is then centred in the caller's rectangle, so the excess spills out at the top and the bottom together.

Take a 240-high view, a rectangle with by 0 and bh 240, and six entries. The height is 270, already 30 more than the view. With eight entries it is 342, and y becomes 120 - 171 = -51. The header is drawn at y + headerH / 2, which is -40, so it is gone completely. The first row starts at y + 5 + headerH, which is -24, and the eighth starts at 228. The bottom of the panel is at 291, and the button, which sits near that bottom edge, goes with it.

The lost button is the worst part. A cut-off row is an annoyance, but a close button below the screen leaves the player with nothing to press. Whatever I do has to bound the panel's height, not just tidy up the rows.

I see a few ways to bound it. Shrinking the row step would make the boxes overlap, because a box is 33 pixels high and the step is only 3 more than that. Two columns do not suit a panel that is 200 pixels wide at full size. Scrolling or turning by touch needs extra touch areas and state kept between frames, and the ids would have to be agreed with the code that handles presses. Pages driven by the frame argument need none of that: the method already receives the counter, and the page follows from it.

So the window shows at most as many rows as fit, and the rest goes onto further pages. The row limit comes from the view's height, less 2 pixels for the outline drawn one pixel outside the panel, less the height of a one-row panel, divided by the row step, plus one. For a 240-high view that is (240 - 2 - 90) / 36 + 1. The division gives 4, so five rows fit. Five rows make a panel of 234, or 236 with the outline.

I measure against the view and not against bh on purpose. The present code treats the rectangle only as something to centre in, and a caller may well pass a small one and rely on the panel being larger. If bh were the limit, a three-entry list that looks right today could suddenly start turning pages. With the view as the limit, only a list that could not fit on the screen anyway behaves differently. The price is that a rectangle placed far off centre can still push a panel partly out, exactly as it can now.

For eight entries under the new lines, rows is 5, height is 90 + 36 * 4 = 234, and y is 120 - 117 = 3. The header is drawn at 14 and the first row starts at 30. The page count is (8 + 5 - 1) / 5 = 2. The first page covers indices 0 to 4 and the second covers 5 to 7, because the end index is clamped to the list size.

Three entries show the other side. Today the height is 162, and y in the same rectangle is 39. Under the new lines the limit of five does not bite, rows is 3, and the height is 90 + 72 = 162 again. The page count is 1, the page is 0, the loop runs from 0 to 3, and no marks are drawn. That is the same picture as before.

An empty list deserves a look, since the new arithmetic divides by the row count. Today it gives 57 - 36 + 33 = 54 for the height and draws no rows. With rows at 0 the new expression is 90 - 36 = 54, so that survives, and the page-count helper returns 1 before it would divide by zero. At the other extreme, a view too short for even one row by a full row step or more would give a limit of zero or less, so the limit is clamped to at least one and the pages still advance.

Every page keeps the same panel height, even when the last one is only partly filled. Resizing the panel for a short last page would move the header and the button each time the page turns, and a button that jumps while someone is reaching for it is worse than some empty space. This is also why the height depends on rows and not on the number of entries on the current page.

Timing starts when the contents appear. The page is computed from frame - openFrames, so with openFrames at 5 and 90 frames per page, the second page of the eight-entry example appears at frame 95 and the first returns at frame 185. This relies on the counter still rising after the opening animation. The lottery drawing code calls this window with frame_ in one place and f6 in another. Both are probably free-running, but it still has to be checked that neither is held at a fixed value once the panel is open.

A page that swaps silently would be easy to misread as the entire list, so there is a small row of marks, one per page, with the current one filled light. They sit in the footer at the right, level with the button. I considered DrawTextBox with a label such as 1/2, but its near-white field looks like something to type into. With the panel at 20 to 220, the marks end at 212, and two pages put them at 199 and 207. Eight marks would start at 151, just beyond the button's area ending at 150. A ninth needs more than 40 entries at five rows per page, which I accept as out of proportion for a reward list.

The button itself does not wait for the last page. Holding it back would be a way to make sure everything is seen, but it would change when the window can be closed, and whoever handles the press probably expects it as soon as the contents appear. Since the pages start over, a player who misses something only has to leave the window open.

A test should pin the boundaries. In a 240-high view, five entries give one page and a height of 234, while six give two pages at that same height, with only index 5 on the second. Three entries should keep 162 and show no marks, and an empty list should keep 54 without throwing. For eight entries, frames 5 and 94 should show the first page, 95 and 184 the second, and 185 the first again. The signature stays as it is, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * fills, the talk window, and the off-screen buffer size for each form type. Most art comes from
  * apdat_'s resource sets. DrawGetWindow and DrawTalkWindow also read form state such as frame_,
  * loopCounter_, talkType_ and mode_. DrawGetItemWindow draws each list entry through
- * DrawGetItemBox. The two Add*Effect methods only append seven-int records to ary2_, whose first
+ * DrawGetItemBox and splits a list too tall for the game view into pages that turn by themselves.
+ * The two Add*Effect methods only append seven-int records to ary2_, whose first
  * value is the effect kind (1 for rope, 2 for container). DrawTalkWindow builds talkFighter_ once
  * and keeps reusing it.
  */
@@ -119,6 +120,32 @@
 			}
 		}
 		/// <summary>
+		/// Draws one 5-pixel outlined mark per page in a row that ends at right, with 8 pixels from
+		/// one mark to the next. The current page's mark gets a light fill and the others a dark
+		/// green one. With right 212 and three pages, the marks start at 191, 199 and 207.
+		/// </summary>
+		private void DrawItemPageMarks(Graphics g, int right, int y, int page, int pageCount)
+		{
+			int markSize = 5;
+			int markStep = 8;
+			int markX = right - (pageCount - 1) * markStep - markSize;
+			for (int i = 0; i < pageCount; i++)
+			{
+				g.SetColor(0, 0, 0);
+				g.DrawRect2((float)markX, (float)y, (float)markSize, (float)markSize);
+				if (i == page)
+				{
+					g.SetColor(250, 250, 250);
+				}
+				else
+				{
+					g.SetColor(101, 118, 63);
+				}
+				g.FillRect((float)(markX + 1), (float)(y + 1), (float)(markSize - 2), (float)(markSize - 2));
+				markX += markStep;
+			}
+		}
+		/// <summary>
 		/// Optionally shades the screen, then draws the window through DrawWindow and places
 		/// everything else relative to the int[] it returns. The icon, title and text use result[9]
 		/// as their x base and result[6] as their y base. result[1] and result[2] place the push
@@ -188,9 +215,12 @@
 			return result;
 		}
 		/// <summary>
-		/// The panel width eases from 40 to 200 over the first 5 frames. The height fits the list:
-		/// 22 + 25 + 10 + 36 * (n - 1) + 33, so three entries give 162. The panel is centred in the
-		/// bx, by, bw, bh rectangle. Header, rows and button appear only from frame 5 on. When
+		/// The panel width eases from 40 to 200 over the first 5 frames. The height fits the rows
+		/// shown at once: 22 + 25 + 10 + 36 * (n - 1) + 33, so three rows give 162. A list too tall
+		/// for the game view is split into pages, which turn by themselves and start over after the
+		/// last one. The panel keeps the height of a full page on all of them, and page marks are
+		/// drawn only when there is more than one. The panel is centred in the bx, by, bw, bh
+		/// rectangle. Header, rows and button appear only from frame 5 on. When
 		/// lottery is set, each list element is an object[] whose element 0 is the DataPack.
 		/// Otherwise each element is the DataPack itself.
 		/// </summary>
@@ -202,7 +232,11 @@
 			int headerH = 22;
 			int gap = 25;
 			int width = Graph.Easing(40, 200, openFrames, frame, 80);
-			int height = headerH + gap + 10 + rowStep * (list.Size() - 1) + boxH;
+			// The height follows the rows shown at once, not the whole list, so the header and the
+			// button stay inside the view however long the list is.
+			int oneRowH = headerH + gap + 10 + boxH;
+			int rows = this.GetItemWindowRows(list.Size(), oneRowH, rowStep);
+			int height = oneRowH + rowStep * (rows - 1);
 			int x = bx + bw / 2 - width / 2;
 			int y = by + bh / 2 - height / 2;
 			g.SetRenderMode(1, 200, 55);
@@ -222,7 +256,14 @@
 				this.apdat_.resGame_.DrawSeb(g, (float)(x + width / 2), (float)(y + headerH / 2), 90, 0);
 				g.PopMatrix();
 				rowY = y + 5 + headerH;
-				for (int i = 0; i < list.Size(); i++)
+				// Only the current page's entries are drawn. The last page may hold fewer rows than
+				// the panel has room for. With eight entries and five rows, the pages cover 0 to 4
+				// and 5 to 7.
+				int pageCount = SubForm.GetItemWindowPageCount(list.Size(), rows);
+				int page = SubForm.GetItemWindowPage(frame - openFrames, pageCount);
+				int first = page * rows;
+				int last = AppData.ClampMax(first + rows, list.Size());
+				for (int i = first; i < last; i++)
 				{
 					DataPack data = null;
 					if (lottery)
@@ -238,6 +279,12 @@
 					// never adds the count suffix here.
 					this.DrawGetItemBox(g, x + width / 2, rowY, data, true, 2);
 					rowY += rowStep;
+				}
+				if (pageCount > 1)
+				{
+					// The marks are level with the button's centre, 14 pixels above the panel's
+					// bottom edge, and stay to the right of its touch area, which ends at x 150.
+					this.DrawItemPageMarks(g, x + width - 8, y + height - 16, page, pageCount);
 				}
 				// switch1_ is set just before it is tested, so the button is drawn whenever the
 				// contents are.
@@ -264,6 +311,38 @@
 					global::surface.GameView.AddTouch(g, 3, buttonX - 30, buttonY - 10, 60, 20);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns how many rows the item-list window shows at once. oneRowH is the panel height
+		/// with a single row in it. The result is itemCount when the panel and its one-pixel outer
+		/// outline fit the game view, and otherwise the most rows that do, but at least one. With a
+		/// 240-high view, oneRowH 90 and rowStep 36, the limit is 148 / 36 + 1 = 5 rows.
+		/// </summary>
+		private int GetItemWindowRows(int itemCount, int oneRowH, int rowStep)
+		{
+			int spareH = this.view_.GetGameHeight() - 2 - oneRowH;
+			int maxRows = AppData.ClampMin(spareH / rowStep + 1, 1);
+			return AppData.ClampMax(itemCount, maxRows);
+		}
+		/// <summary>
+		/// Rounds up to whole pages. An empty list has no rows and counts as one empty page.
+		/// </summary>
+		private static int GetItemWindowPageCount(int itemCount, int rows)
+		{
+			if (rows <= 0)
+			{
+				return 1;
+			}
+			return (itemCount + rows - 1) / rows;
+		}
+		/// <summary>
+		/// Returns the page to show shownFrames after the window's contents first appeared. Each
+		/// page stays for 90 frames, and the first one follows the last.
+		/// </summary>
+		private static int GetItemWindowPage(int shownFrames, int pageCount)
+		{
+			int pageFrames = 90;
+			return shownFrames / pageFrames % pageCount;
 		}
 		/// <summary>
 		/// The box size comes from the bounding rect of resGame_ entry 36, and x, y are resolved
